Image memory content can only be obtained as an in-memory stream. An operator who wants to keep a picture outside the program has no support from the service: every caller has to write the copying code itself and decide what happens when the content is not there.

Please let callers export the content of a record file to a stream they supply, or to a file path. Always write the complete content, and report failure without creating or touching anything when it cannot be retrieved. For files, the caller must state whether an existing one may be replaced. Existing members and their implementation must keep working unchanged.

The service contract covers fetching, downloading and deleting content, but it stops at the moment a user wants to keep a picture. TryGetContent hands back a MemoryStream and a bool, and DownloadContent takes only a Guid and a file name, so neither accepts a destination. Whoever wants a file on disk has to open it, copy the stream and handle the negative result alone. That is a small amount of code, but it has two traps that are better settled once, next to the contract.

The first trap is the stream position. The signature says nothing about where the returned MemoryStream stands. Suppose the content is the five bytes 1 2 3 4 5 and the stream comes back with its position at 5 because it has just been filled. A caller using CopyTo gets zero bytes and an empty file, with no error. MemoryStream.WriteTo ignores the position and writes the whole content, so for the same stream the new export delivers all five bytes. With the position at 0 both ways give the same result, which is why the mistake is easy to overlook.

The second trap is the order of operations. If a caller opens the target with FileMode.Create first and asks for the content afterwards, a false result leaves an empty file, or worse, an existing picture truncated to nothing. I therefore ask for the content first and open the file only after a true result. With unavailable content and a target path that already holds a picture, the export returns false and that picture is never opened.

The obvious place for the feature would be two new interface members. However, ImageMemoryServiceImplementation implements this interface with explicit members, so every new abstract member stops it from compiling until it is extended as well. Default interface members would avoid that, but they need a runtime that supports them, and I do not know that this module targets one. Extension methods on IImageMemoryService need neither. They rest only on TryGetContent, they are available to anyone holding the interface, such as the image memory handler in the domain logic, and no implementer has to change.

I want two entry points. TryExportContent takes any Stream, which suits a caller that has its own target, and leaves that stream open because the caller owns it. TryExportContentToFile takes a path and closes the file it creates. They get different names rather than being overloads, so that the documentation references stay unambiguous. The path is entirely the caller's choice; I do not build it from the record's file name, since that name identifies the content in the service and says nothing about where the user wants the copy.

Replacing an existing file should never happen by accident, so the overwrite choice is a required argument without a default. With true the file is opened with FileMode.Create and any previous content is replaced. With false it is opened with FileMode.CreateNew, and an existing file leads to an IOException. I keep that as an exception instead of returning false, because false already has one clear meaning: the content could not be retrieved. The handler can then suggest a download in one case and another file name in the other. Missing folders or denied access surface as the exceptions FileStream throws. A write that breaks off halfway can leave an incomplete file, and I accept that since the exception tells the caller.

I do not dispose the MemoryStream after exporting. The contract does not say who owns it, and an implementation could in principle hand out a stream it still uses. A MemoryStream holds only managed memory, so leaving it to the garbage collector costs little, whereas closing a shared one would break the next reader. The implementation probably creates a fresh stream each time, but that still has to be checked before anyone relies on it.

The comments need to carry the new possibility too. TryGetContent currently documents neither its out parameter nor its result, and the export depends on exactly those, so I describe both, including that the position is unspecified. The event, DownloadContent and the interface summary get a pointer to the export, and TryDeleteContentFile gets a remark that exported copies are separate. None of the existing signatures changes, so the handler's calls to TryGetContent, DownloadContent and TryDeleteContentFile compile and behave as before.

Tests can use a small fake of the interface. They should pin down that a stream positioned at its end is still exported completely, that the supplied target stream is still writable afterwards, and that a false result creates no file and leaves an existing one intact. For existing files, one case should check that overwrite replaces a longer old file without leaving trailing bytes, and another that refusing it throws an IOException and preserves the old content.

@@ -9,10 +9,14 @@
     ///   A service which capsulates all required access to the image memory of a ClientServer (Server),
     ///   with which the user agent is connected.
     /// </summary>
+    /// <remarks>
+    ///   Use <see cref="ImageMemoryServiceExtensions"/> to export content to a stream or a file.
+    /// </remarks>
     public interface IImageMemoryService : ITableService<ImageMemoryRecord>, IDisposable
     {
         /// <summary>
         ///   An event which is raised, when the download of a ContentFile data has been completed successfully.
+        ///   An export which failed for lack of content is worth another attempt at this point.
         /// </summary>
         event EventHandler<FileDownloadCompletedEventArgs> ContentDownloadCompleted;
 
@@ -36,6 +40,7 @@
 
         /// <summary>
         ///   Gets the content data of a specific ImageMemory record via MemoryStream instance.
+        ///   To write the content to a destination, see <see cref="ImageMemoryServiceExtensions.TryExportContent"/>.
         /// </summary>
         /// <param name="id">
         ///   <para>
@@ -53,10 +58,18 @@
         ///     The name of the file to download.
         ///   </para>
         /// </param>
+        /// <param name="memoryStream">
+        ///   The retrieved content, only to be used if the method returns true. Its position is not specified.
+        /// </param>
+        /// <returns>
+        ///   True, if the content could be retrieved, otherwise false.
+        /// </returns>
         bool TryGetContent(in Guid id, in string fileName, out MemoryStream memoryStream);
 
         /// <summary>
         ///   Downloads the content of an ImageMemory record from the server and stores it inside ISIM.
+        ///   For a copy at a place of the caller's choice, see
+        ///   <see cref="ImageMemoryServiceExtensions.TryExportContentToFile"/>.
         /// </summary>
         /// <param name="id">
         ///   <para>
@@ -80,8 +93,55 @@
         /// Counterpart to TryGetContent: it takes a record Guid and a file name and reports the
         /// outcome as a bool. The "in" modifier passes both arguments by read-only reference. Per
         /// the summaries above, DownloadContent returns nothing, and only a successful download
-        /// raises ContentDownloadCompleted.
+        /// raises ContentDownloadCompleted. Copies exported to other places are separate files.
         /// </summary>
         bool TryDeleteContentFile(in Guid id, in string fileName);
     }
+
+    /// <summary>
+    ///   Exports the content of image memory records to destinations chosen by the caller.
+    /// </summary>
+    public static class ImageMemoryServiceExtensions
+    {
+        /// <summary>
+        ///   Writes the complete content of a record file to the given stream, which stays open.
+        /// </summary>
+        /// <returns>
+        ///   False, if the content could not be retrieved. Nothing is written in that case.
+        /// </returns>
+        public static bool TryExportContent(this IImageMemoryService imageMemoryService, in Guid id, in string fileName, Stream destination)
+        {
+            if ( !imageMemoryService.TryGetContent( id, fileName, out var content ) )
+            {
+                return false;
+            }
+
+            // WriteTo starts at the first byte, wherever the position of the content stream is.
+            content.WriteTo( destination );
+            return true;
+        }
+
+        /// <summary>
+        ///   Writes the complete content of a record file to the file at the given path.
+        ///   If the file exists and overwrite is false, an IOException is thrown.
+        /// </summary>
+        /// <returns>
+        ///   False, if the content could not be retrieved. No file is created or changed in that case.
+        /// </returns>
+        public static bool TryExportContentToFile(this IImageMemoryService imageMemoryService, in Guid id, in string fileName, string targetPath, bool overwrite)
+        {
+            // The target is opened only after the content is at hand, so a failure leaves it untouched.
+            if ( !imageMemoryService.TryGetContent( id, fileName, out var content ) )
+            {
+                return false;
+            }
+
+            using ( var target = new FileStream( targetPath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write ) )
+            {
+                content.WriteTo( target );
+            }
+
+            return true;
+        }
+    }
 }
